When one of the hero or dragon tests fails partway, it can leave a window open for whatever test runs next on the same town. The healing test never closes the crystal confirmation, the star-up test never closes the resources confirmation, and the hero, star and dragon tests have no cleanup in force yet while their panel is being opened. A later test can then press OK on a stale window and fail for a reason that is not its own. Each test should leave its windows closed however it ends, with every present check kept.

These tests share one running game and one player town, so a window that outlives its test becomes part of the next test's starting state. The healing test is the clearest gap. It calls hero.HealthHero(), confirms EUiPanel.WindowUseCrystal when cost is at least 1, waits for the request and then runs its assertions, all without a try or a finally. If anything in that stretch throws while the crystal window is still up, nothing takes the window down.

The star-up test does have a finally, but it closes only HeroAddStar and HeroAddStarPrepare. Its action also goes through Confirm(EUiPanel.WindowUseResources), and that window is missing from the cleanup. The third weakness is shared by the hero, star-up and dragon tests: the call to Open stands just above the try. Open probably shows the panel first and fetches its controller afterwards, so a failure in the fetch, or in the cast on the same line, happens after the panel is up but before the finally is in force.

Take the healing test with a cost of 30. Under the present lines, if Confirm throws before it presses the button, the exception leaves the method directly and the crystal window stays open. The next test that confirms a crystal purchase may then find that stale window and press its button, paying for a heal it never asked for. Under the new lines the same exception passes through a finally that closes WindowUseCrystal, so only the healing test fails.

With a cost of 0 the Confirm call is skipped, since the condition is cost >= 1. If HealthHero wrongly raised a window for a free heal, the wait for FillHeroHp.request would fail today and leave that window behind. With the finally it is closed in that case too. For this reason the close belongs outside the condition: what needs cleaning up is whatever the action really opened, not what the test expected it to open.

Closing a panel that is not open has to be harmless for this to work, because on a passing run the confirmation has probably closed itself once its button is pressed. The star-up test already relies on that: its finally closes HeroAddStar even when the test fails before that panel ever appears. I am taking the same behaviour for the two confirmation windows and for a panel whose opening fails early. It is still worth checking in CloseUI, since an exception thrown from a finally would hide the real failure.

I considered letting the confirmation helper close its own window when something goes wrong. That would miss the free heal that raises a window by mistake, because the helper is never called there, and it would split the cleanup between two places. Closing everything at the start of each test would hide the leak rather than stop it, and each test would need to know what the others open. A finally in the test that opens the window keeps the duty where the star-up test already puts it.

For the three panel tests, moving the Open line to the top of the try is enough. The table for the star-up and dragon panels can still be filled beforehand, since that opens nothing. The panel variable becomes local to the try block, which suits its use, as the cleanup goes by EUiPanel value and not by controller. In the star-up finally I close the resources window first, because it is raised from the prepare panel; the result panel and then the prepare panel follow in their present order.

No assertion changes: the healing test still wants hero_exp between 50 and 51, crystal between cost - 1 and cost, the town's crystals down by heal.crystal, and mHpLife at 1. A passing run should behave as it does now. To check the cleanup itself, I would make an assertion fail on purpose for a moment, right after HealthHero() and again right after the star-up button is pressed, and confirm that the tests running afterwards still pass.

@@ -73,9 +73,10 @@
         hero.mFreeForgetSkill = 0;
         // Enough Blood1 so the learn and the later upgrade are never refused for lack of it.
         Town.AddResources(ECurrencyType.Blood1, 100000, false);
-        HeroController panel = (HeroController)Open(EUiPanel.Hero, new XTable(), hero);
-        try
-        {
+        try
+        {
+            // Opened inside the try, so a panel that fails while it opens is closed as well.
+            HeroController panel = (HeroController)Open(EUiPanel.Hero, new XTable(), hero);
             panel.ButtonLearnSkill.gameObject.SetActive(true);   // as from evolution stage 2 on
             GameRun.Click(panel.ButtonLearnSkill);
             HeroSkillLearnPanel learn = panel.HeroSkillLearnPanel;
@@ -145,19 +146,28 @@
         Town.AddResources(ECurrencyType.Crystal, cost, false);
         int crystal = Town.GetResourcesNumber(ECurrencyType.Crystal);
         int m = mRun.Mark();
-        hero.HealthHero();
-        // A price under one crystal opens no window, so the request is awaited straight away.
-        if (cost >= 1)
-            Confirm(EUiPanel.WindowUseCrystal);
-        FillHeroHp.request heal = mRun.WaitForRequest<FillHeroHp.request>(163, m);
-        Assert.Equal((int)EHeroType.Medusa, heal.hero_type);
-        // The HP before the heal and the cost go on mending while the confirmation is open.
-        Assert.InRange(heal.hero_exp, 50, 51);
-        Assert.InRange(heal.crystal, cost - 1, cost);
-        // The town loses what the request reports, not the cost worked out earlier, because the
-        // price can drop while the window is open.
-        Assert.Equal(crystal - heal.crystal, Town.GetResourcesNumber(ECurrencyType.Crystal));
-        Assert.Equal(1f, hero.mHpLife);
+        try
+        {
+            hero.HealthHero();
+            // A price under one crystal opens no window, so the request is awaited straight away.
+            if (cost >= 1)
+                Confirm(EUiPanel.WindowUseCrystal);
+            FillHeroHp.request heal = mRun.WaitForRequest<FillHeroHp.request>(163, m);
+            Assert.Equal((int)EHeroType.Medusa, heal.hero_type);
+            // The HP before the heal and the cost go on mending while the confirmation is open.
+            Assert.InRange(heal.hero_exp, 50, 51);
+            Assert.InRange(heal.crystal, cost - 1, cost);
+            // The town loses what the request reports, not the cost worked out earlier, because the
+            // price can drop while the window is open.
+            Assert.Equal(crystal - heal.crystal, Town.GetResourcesNumber(ECurrencyType.Crystal));
+            Assert.Equal(1f, hero.mHpLife);
+        }
+        finally
+        {
+            // Closed whatever the cost was, so a window raised by mistake for a free heal does not
+            // stay open either.
+            GameApp.GameGui.CloseUI(EUiPanel.WindowUseCrystal);
+        }
     }
 
     [Fact]
@@ -197,9 +207,9 @@
         XTable table = new XTable();
         table["HeroType"] = (int)EHeroType.Shark;
         table["IsUpgrade"] = 1;
-        HeroAddStarPrepareController panel = (HeroAddStarPrepareController)Open(EUiPanel.HeroAddStarPrepare, table);
-        try
-        {
+        try
+        {
+            HeroAddStarPrepareController panel = (HeroAddStarPrepareController)Open(EUiPanel.HeroAddStarPrepare, table);
             int m = mRun.Mark();
             EventDelegate.Execute(panel.ButtonUpgrade.onClick);
             Confirm(EUiPanel.WindowUseResources);
@@ -213,6 +223,8 @@
         }
         finally
         {
+            // The confirmation is still open if the test failed before its OK was pressed.
+            GameApp.GameGui.CloseUI(EUiPanel.WindowUseResources);
             // The result panel is closed before the prepare panel it opened from.
             GameApp.GameGui.CloseUI(EUiPanel.HeroAddStar);
             GameApp.GameGui.CloseUI(EUiPanel.HeroAddStarPrepare);
@@ -232,9 +244,9 @@
         int food = Town.GetResourcesNumber(dragon.UpgradeCostType);
         XTable table = new XTable();
         table["dragon"] = dragon;
-        DragonController panel = (DragonController)Open(EUiPanel.Dragon, table);
-        try
-        {
+        try
+        {
+            DragonController panel = (DragonController)Open(EUiPanel.Dragon, table);
             int m = mRun.Mark();
             GameRun.Click(panel.feedingButton);
             SprotoType.FeedDragon.request feed = mRun.WaitForRequest<SprotoType.FeedDragon.request>(125, m);
